Scanned labels and confirmations behave differently depending on which confirm path the page uses. ConfirmLabel strips the CR/LF a scanner appends, but ConfirmLabelAndDoc and the load-by-label path do not, so the same scan can be rejected as "Barcode non valido!" in one place and accepted in another. The two label confirmations also skip the offline check that the load and ConfirmDoc do. ConfirmDoc drops canceled errors without any callback, which can leave the page waiting. All entry points should treat a scan the same way, report nointernet when offline, and always end in one presenter callback.

The interactor has three places where a scanned code comes in: the private GetTravel when only a label is given, ConfirmLabelAndDoc and ConfirmLabel. Only ConfirmLabel cleans the input. It runs label.Replace("\r", "").Replace("\n", "") before matching against the row labels. ConfirmLabelAndDoc's own summary says it matches "with no CR/LF stripping". GetTravel hands the raw label straight to LabelModel.GetIDRiferimento. A scanner that appends a line ending therefore works for a plain label confirmation. The same scan fails the combined label-and-document confirmation with "Barcode non valido!". It probably also yields no reference id, or a bad one, when a travel is opened by label.

The row lookup itself is the same foreach copied into both confirm methods. It walks travel.Rows, projects each row's Labels to IDLabel and takes the first row whose list contains the code. The two copies differ only in whether the code was cleaned first. That duplication is where the inconsistency comes from, so I want a single normalisation helper and a single lookup helper that every scan path goes through.

The network handling is uneven in the same way. GetTravel and ConfirmDoc test Connectivity.NetworkAccess == NetworkAccess.None and report a DataException of type nointernet without touching the service. ConfirmLabel and ConfirmLabelAndDoc have no such check. Offline, ConfirmLabel calls LabelsManager.Instance.SetLabelState anyway. Whatever comes back is probably a transport error passed through as resp.Error, or an exception that the catch turns into the bare "Errore". ConfirmLabelAndDoc calls ConfirmManager, and any non-success becomes "Errore conferma!". In neither case does the user learn that the device is offline, which is the one thing the other two methods say clearly.

The third gap is in ConfirmDoc. Its error branch tracks and reports only non-canceled errors, and the comment says outright that the presenter gets no callback for a canceled one. ConfirmDoc is called by the presenter after a label confirmation, based on the tot and done counts. A canceled outcome there leaves the presenter without an Ended callback. It probably keeps a busy state it set before calling. GetTravel handles the same case better: canceled errors are not tracked, but they still go to the presenter, which decides what to do.

My plan adds a few private helpers next to the LBL property. IsOffline wraps the connectivity test, in the same { get => ... } style as LBL, so all four public flows read alike. NormalizeLabel strips CR and LF and maps null to null. FindRowByLabel returns the first matching row, or null when the code is empty or no row carries it. The lookup keeps the existing lack of null checks on Rows and Labels on purpose. A null there still throws and still ends in the caller's catch as "Errore", so that behaviour stays as it is today.

I considered a different approach: move ConfirmLabel's Replace call into ConfirmLabelAndDoc as one more inline line. That fixes the symptom but keeps two copies of the lookup and a third, different handling in GetTravel. The next change to one of them would drift again. The helpers cost little and make it plain that there is one definition of "this scan matches this row".

For the offline check in the two confirm methods I put the test before the try and return early, reporting through ActionConfirmLabelEndedWithError with a nointernet DataException and the given arrDep. Wrapping the whole try in an else, as GetTravel does, would reindent both methods completely for no gain in behaviour. The early return keeps the body's shape. ActionConfirmLabelEndedWithError is the callback both methods already use for every failure. The presenter probably already knows how to present a nointernet error, since GetTravel sends it one through the travel callback.

In ConfirmDoc I keep the rule that canceled errors are not tracked. The only change is that the ActionConfirmDocEndedWithError call moves out of the if, so every error outcome reaches the presenter. I also replace the offline test there with IsOffline, and I fix the comment that claims canceled errors get no callback.

In GetTravel the label path becomes LabelModel.GetIDRiferimento(NormalizeLabel(label)). It still sits behind the existing string.IsNullOrWhiteSpace(label) check, so a null never reaches it. A code made only of CR/LF is already whitespace and still goes to the invalidData report. The id path is untouched and still wins when both an id and a label are set.

Take an example. The label "ABC123\r\n" goes to ConfirmLabelAndDoc on a travel whose second row lists "ABC123". Today no row contains the raw string, row stays null, and the presenter gets "Barcode non valido!". Afterwards the code becomes "ABC123", the second row matches, and ConfirmManager.Instance.ConfirmLabel is called with "ABC123" and that row's IDDocumento. The existing LABEL_CONFIRMED_DOC_NOT_CONFIRMED and success handling then applies unchanged. The same scan to ConfirmLabel behaves exactly as it does now, because it was already stripped there.

A second example is ConfirmDoc returning an error outcome whose Error.Type is canceled. Today nothing is tracked and nothing is reported. Afterwards nothing is tracked, and ActionConfirmDocEndedWithError receives that canceled error with arrdep. A non-canceled error is tracked and reported as before.

There are edge cases. A null label used to throw in ConfirmLabel at label.Replace and end as "Errore". In ConfirmLabelAndDoc it was matched against IDLabel values and normally ended as "Barcode non valido!". Now both methods normalise null to null, and FindRowByLabel returns null for a null or empty code before reading travel.Rows, so both report "Barcode non valido!". The same early exit means an empty code with a null travel now gives "Barcode non valido!" rather than "Errore", which I find the more accurate message. Offline calls now never reach ConfirmManager or LabelsManager. The offline check runs before the lookup, so an offline invalid scan reports nointernet rather than "Barcode non valido!", the same precedence the load already uses.

Beyond the methods themselves, the class header gets a sentence saying that scans are cleaned the same way everywhere and that confirmations report nointernet offline. The ConfirmLabelAndDoc summary loses its "no CR/LF stripping" claim. The comment above the GetIDRiferimento call mentions the cleaning. The ConfirmLabel comment about scanners appending CR/LF stays true and stays in place.

Tests should pin down several cases. A code with a trailing "\r\n", or a lone "\n", must find the same row in both confirm methods and produce the cleaned code in the outgoing call. A null or empty code must give "Barcode non valido!" from both. With NetworkAccess.None, each confirm method must report exactly one nointernet error and make no service call. ConfirmDoc with a canceled outcome must produce exactly one error callback and no tracking. A travel loaded by "label\r\n" must ask the service for the same reference id as "label".

@@ -5,7 +5,9 @@
  * the result only through the presenter's Ended callbacks. A travel is looked up by id or by a
  * scanned label, then given label states fetched through the labels manager. ConfirmLabel marks
  * one label CON and reports the counts of confirmed labels; the presenter uses these counts to
- * decide whether to call ConfirmDoc next.
+ * decide whether to call ConfirmDoc next. Scanned codes are cleaned of CR/LF the same way on every
+ * path, the confirm calls report nointernet when offline, and every call ends in one presenter
+ * callback.
  */
 namespace IMSClient
 {
@@ -29,6 +31,39 @@
         /// </summary>
         private LabelsManager LBL { get => LabelsManager.Instance; }
 
+        /// <summary>
+        /// True when the device has no network; every public flow tests this before calling a
+        /// service and reports a nointernet error instead.
+        /// </summary>
+        private static bool IsOffline { get => Connectivity.NetworkAccess == NetworkAccess.None; }
+
+        /// <summary>
+        /// Scanners may append CR/LF; they are stripped so the code matches the stored label ids.
+        /// A null code stays null.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            return label?.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Returns the first row whose labels contain the code exactly, or null when the code is
+        /// null or empty or no row carries it. Rows and Labels are read without null checks; a
+        /// null throws and is reported as "Errore" by the caller's catch.
+        /// </summary>
+        private static TravelRowViewModel FindRowByLabel(TravelViewModel travel, string label)
+        {
+            if (string.IsNullOrEmpty(label)) {
+                return null;
+            }
+            foreach (var trv in travel.Rows) {
+                if (trv.Labels.Select(p => p.IDLabel).Contains(label)) {
+                    return trv;
+                }
+            }
+            return null;
+        }
+
         public TravelInteractor(ITravelOutputActionPresenter presenter)
         {
             _presenter = presenter;
@@ -55,7 +90,7 @@
         /// </summary>
         private async Task GetTravel(long? idViaggio, long? idDettViaggio, string label, bool onlyDett, EN_ARRDEP arrDep, string idMag)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None) {
+            if (IsOffline) {
                 // With no network the service is never called and a nointernet error is reported.
                 _presenter.ActionGetTravelEndedWithError(new DataException(DataException.Types.nointernet));
             }
@@ -67,9 +102,10 @@
                         result = await docDataService.GetTravel((long)idViaggio, arrDep);
                     }
                     else if (!string.IsNullOrWhiteSpace(label)) {
-                        // The scanned label is turned into a reference id. When it has none,
-                        // result stays null and the method ends in the invalidData report below.
-                        string idRif = LabelModel.GetIDRiferimento(label);
+                        // The scanned label is cleaned of CR/LF like in the confirm calls, then
+                        // turned into a reference id. When it has none, result stays null and the
+                        // method ends in the invalidData report below.
+                        string idRif = LabelModel.GetIDRiferimento(NormalizeLabel(label));
                         if (idRif != null) {
                             result = await docDataService.GetTravel(idRif.ToLong(true), arrDep);
                         }
@@ -122,23 +158,23 @@
         }
 
         /// <summary>
-        /// Uses the first row whose labels contain the scanned code exactly, with no CR/LF
-        /// stripping, and confirms the label together with that row's document through
+        /// Strips CR/LF from the scanned code like ConfirmLabel, uses the first row whose labels
+        /// contain it, and confirms the label together with that row's document through
         /// ConfirmManager. Every success other than LABEL_CONFIRMED_DOC_NOT_CONFIRMED counts as
         /// full success.
         /// </summary>
         public async void ConfirmLabelAndDoc(string label, TravelViewModel travel, EN_ARRDEP arrDep)
         {
+            if (IsOffline) {
+                // With no network nothing is looked up or sent and a nointernet error is reported.
+                _presenter.ActionConfirmLabelEndedWithError(new DataException(DataException.Types.nointernet), arrDep);
+                return;
+            }
             try {
-                TravelRowViewModel row = null;
+                label = NormalizeLabel(label);
                 // Rows and Labels are read without null checks; a null throws and is reported as
                 // "Errore" by the catch.
-                foreach (var trv in travel.Rows) {
-                    if (trv.Labels.Select(p => p.IDLabel).Contains(label)) {
-                        row = trv;
-                        break;
-                    }
-                }
+                var row = FindRowByLabel(travel, label);
                 if (row != null) {
                     var resp = await ConfirmManager.Instance.ConfirmLabel(label, arrDep, row.IDDocumento, false);
                     if (resp.Event == OutcomeEvents.success) {
@@ -169,17 +205,16 @@
 
         public async void ConfirmLabel(string label, TravelViewModel travel, EN_ARRDEP arrDep)
         {
+            if (IsOffline) {
+                // With no network the label state is not sent and a nointernet error is reported.
+                _presenter.ActionConfirmLabelEndedWithError(new DataException(DataException.Types.nointernet), arrDep);
+                return;
+            }
             try {
-                TravelRowViewModel row = null;
                 // Scanners may append CR/LF; they are stripped before the match against the row
                 // labels.
-                label = label.Replace("\r", "").Replace("\n", "");
-                foreach (var trv in travel.Rows) {
-                    if (trv.Labels.Select(p => p.IDLabel).Contains(label)) {
-                        row = trv;
-                        break;
-                    }
-                }
+                label = NormalizeLabel(label);
+                var row = FindRowByLabel(travel, label);
                 if (row != null) {
                     // Sets the label to CON on the server for the current session deposit, with
                     // the direction converted with GetRenveviaARRDEP.
@@ -242,7 +277,7 @@
         /// </summary>
         public async void ConfirmDoc(long idDocumento, EN_ARRDEP arrdep)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None) {
+            if (IsOffline) {
                 _presenter.ActionConfirmDocEndedWithError(new DataException(DataException.Types.nointernet), arrdep);
             }
             else {
@@ -259,12 +294,12 @@
                             }
                             break;
                         case OutcomeEvents.error:
-                            // A canceled error is neither tracked nor reported, so the presenter
-                            // gets no callback in that case.
+                            // A canceled error is not tracked, but it still goes to the presenter,
+                            // so every ConfirmDoc call ends in exactly one callback.
                             if (result.Error.Type != DataException.Types.canceled) {
                                 App.TrackError(result.Error, nameof(ConfirmDoc));
-                                _presenter.ActionConfirmDocEndedWithError(result.Error, arrdep);
                             }
+                            _presenter.ActionConfirmDocEndedWithError(result.Error, arrdep);
                             break;
                     }
                 }
